The device menu's view choices are read from the till's prefs file, and the read accepts more than it should. A number that matches no member, or a comma-joined combination, comes back as an out-of-range value instead of "not set". The screen then shows a state none of the toggles can represent, when it should fall back to the site's view. Site view values that lie outside the enums are kept the same way. Any stored or site value that is not a known option should count as absent or default. Exact names written today must keep working.

Each of the five choice properties reads its stored string through `ReadEnum<T>`, which is just `Enum.TryParse<T>` on `Read<string>(false, key)`. The setters only ever store `value?.ToString()`. A properly chosen value is therefore always saved as its member name. `Enum.TryParse` is far more lenient than that. It accepts any integer string and returns it cast to the enum, whether or not a member has that value. It also accepts comma-separated lists of names and combines them.

The prefs file is plain JSON on disk, so anything can end up under `layout` or `uiScale`. A hand edit, a file from a build with more options, or an earlier write of a cast value could all put it there. Take `"layout": "99"`, assuming no member has that value. Today `LayoutChoice` returns `(PosLayout)99`, and `CatalogViewChoice` carries it as the till's own choice rather than falling back to `ViewSite.Layout`. For `uiScale` the same thing happens. The device menu compares `UiScaleChoiceResolved.Value == PosUiScale.Lg`, so the theme quietly goes non-large while the toggle is probably highlighting nothing. The doc comments promise "null — как на точке". An unknown value should keep that promise instead of being treated as a till choice.

My fix is to tighten `ReadEnum`. It trims the raw string, returns null for null or empty input, and returns null unless `Enum.IsDefined(typeof(T), raw)` holds. Called with a string, `IsDefined` matches member names exactly, so numbers, combinations and unknown names all fail. Only after that does it parse. The null check has to come first, because `IsDefined` throws on a null value. The trim keeps one bit of tolerance that `TryParse` already had, leading and trailing spaces. So `" Tiles"` still reads as `Tiles` before and after the change.

I considered a case-insensitive parse or accepting numbers that happen to be defined. The storage format is the `ToString()` name, so accepting a bare number would tie stored prefs to member order. Widening case handling would be a separate change. I'm also leaving the setters alone. A value written as a number will simply read back as "not set", which is the fallback the comments describe. Making the setters throw would change what existing callers can do.

The other source of view values is `PosViewSite`, which will eventually come from the site's settings. A site on a newer catalogue could send an option this till doesn't know. Right now `init` stores whatever it is given. I'll move each property onto a readonly backing field with the same default. Each `init` then passes its value through a small `Known` helper that keeps defined values and otherwise uses that property's default. `Enum.IsDefined<T>(T)` does the check without boxing through `typeof`. Doing it in `init` covers object initializers and `with` expressions alike. Record equality and copying run over the fields, so they keep working as before. The defaults stay `Tiles`, `Counter`, `Strip`, `Md` and `Right`, and a plain `new()` still produces them.

One subtlety is that the fallback values now appear twice in the record, once as field initializers and once as `Known` arguments. They must stay in step, so I'm writing them side by side. I'm also extending the summary on `ViewSite` so it says that unknown values become defaults. That way the comment matches what the record now does.

Here are the resulting values. Stored `"layout": "Tiles"` still gives `LayoutChoice == PosLayout.Tiles`. Stored `"layout": "99"` now gives null, so `CatalogViewChoice` resolves to the site layout. `new PosViewSite { UiScale = (PosUiScale)99 }` now has `UiScale == PosUiScale.Md` instead of the raw 99. Callers that pass real members to the setters or build the record with real members see no difference.

A test should write a prefs file with a numeric string, a comma-joined pair and an unknown name under each key, then check that every `*Choice` property is null. It should also check that an exact name and a space-padded name both round-trip. For the record, a test should build it with an undefined value through both an initializer and `with`, and assert the documented default comes back.

@@ -5,7 +5,7 @@
 /// <summary>Вид экрана кассы (меню устройства): каждое значение задано на кассе или берётся с точки.</summary>
 public sealed partial class PosPrefs
 {
-    /// <summary>Вид точки (из её настроек; пока их нет — вид по умолчанию).</summary>
+    /// <summary>Вид точки (из её настроек; пока их нет — вид по умолчанию). Неизвестные значения заменяются значениями по умолчанию.</summary>
     public PosViewSite ViewSite { get; set; } = new();
 
     /// <summary>Вид меню, заданный на этой кассе (null — как на точке).</summary>
@@ -53,16 +53,32 @@
 
     public PosChoice<PosTicketSide> TicketSideChoiceResolved => new(ViewSite.TicketSide, TicketSideChoice);
 
-    private T? ReadEnum<T>(string key) where T : struct, Enum =>
-        Enum.TryParse<T>(Read<string>(false, key), out var v) ? v : null;
+    private T? ReadEnum<T>(string key) where T : struct, Enum
+    {
+        // Пишем только имена (value.ToString()), поэтому принимаем только точное имя значения:
+        // число, сочетание через запятую или неизвестное имя — это «не задано», касса берёт вид точки.
+        var raw = Read<string>(false, key)?.Trim();
+        if (string.IsNullOrEmpty(raw) || !Enum.IsDefined(typeof(T), raw)) return null;
+        return Enum.TryParse<T>(raw, out var v) ? v : null;
+    }
 }
 
 /// <summary>Вид, который задаёт точка.</summary>
 public sealed record PosViewSite
 {
-    public PosLayout Layout { get; init; } = PosLayout.Tiles;
-    public PosServiceMode ServiceMode { get; init; } = PosServiceMode.Counter;
-    public PosCategoryNavMode CategoryNav { get; init; } = PosCategoryNavMode.Strip;
-    public PosUiScale UiScale { get; init; } = PosUiScale.Md;
-    public PosTicketSide TicketSide { get; init; } = PosTicketSide.Right;
+    private readonly PosLayout _layout = PosLayout.Tiles;
+    private readonly PosServiceMode _serviceMode = PosServiceMode.Counter;
+    private readonly PosCategoryNavMode _categoryNav = PosCategoryNavMode.Strip;
+    private readonly PosUiScale _uiScale = PosUiScale.Md;
+    private readonly PosTicketSide _ticketSide = PosTicketSide.Right;
+
+    public PosLayout Layout { get => _layout; init => _layout = Known(value, PosLayout.Tiles); }
+    public PosServiceMode ServiceMode { get => _serviceMode; init => _serviceMode = Known(value, PosServiceMode.Counter); }
+    public PosCategoryNavMode CategoryNav { get => _categoryNav; init => _categoryNav = Known(value, PosCategoryNavMode.Strip); }
+    public PosUiScale UiScale { get => _uiScale; init => _uiScale = Known(value, PosUiScale.Md); }
+    public PosTicketSide TicketSide { get => _ticketSide; init => _ticketSide = Known(value, PosTicketSide.Right); }
+
+    /// <summary>Значение вне перечисления (например, из настроек точки с более новыми вариантами) заменяется видом по умолчанию.</summary>
+    private static T Known<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
 }
